Perfect hits only work for the simplest ring. A wall remembers a single perfect angle: the middle of the last arc of the ball's colour. On a spinner it never sets one, so a recycled wall keeps whatever angle its previous use left behind, and a fresh one sits at 0. Rings that hold the ball's colour more than once, or that run it across the 0 degree seam, grant the perfect bonus at the wrong place. Perfect hits should land at the true middle of every stretch of the ball's colour, on every kind of wall.

Today `Populate` builds an `edges` array of arc boundaries in weight units. It then walks the colours once and, for every non-spinner arc whose colour equals `ballColor`, overwrites `perfectAngle` with that arc's middle, `(edges[k] + edges[k + 1]) * 180 / total`. `Collides` later compares the ball's angle on the wall against that single value with `Mathf.DeltaAngle` and `Parameters.PERFECT_TOLERANCE`, and on a match spawns a `PerfectStar`, shakes the camera and vibrates. A single float cannot describe a ring that holds the ball's colour in more than one place, so the design needs a different model, not just a tweak.

There are three separate faults. First, the loop keeps only the last matching arc, so with colours red, blue, red and a red ball, only the middle of the second red arc counts. Second, the guard `!spinner` means a spinner never assigns `perfectAngle` at all. A `Wall` is a `Recyclable<Wall>`, so the field keeps the value from the wall's previous life, and `OnDisabled` does not reset it. A spinner with a blade of the ball's colour can then award a perfect hit at an angle that belongs to some earlier ring, or at 0 for a brand-new wall, which on a spinner may sit at the edge of a blade or even over a hole. Third, arcs of the same colour that sit side by side form one visible stretch, yet each is treated as its own arc. With red, blue, red the two red arcs meet across the 0 degree seam and read as one red band from 240 to 360 and on to 120. Its middle is at 0, yet the code puts the perfect point at 300.

What I want is a list of perfect angles per wall, filled in `Populate` and consulted in `Collides`. The ball counts as perfect if it lies within `PERFECT_TOLERANCE` of any of them. I keep a `List<float>` as a readonly field and clear it at the very start of the layout work, before the colour switch early return. That way every call to `Populate` starts clean, whatever the wall was before. The clearing matters because the helix calls `Populate` twice on a chained wall, once as a spinner and once not, and the second layout must not inherit angles from the first. I also clear the list in `OnDisabled` so a killed wall holds no leftovers at all. That needs `System.Collections.Generic` imported.

I considered computing the perfect points from the quantised `sections` array, by finding runs of sections equal to `ballColor`. That would tie the perfect point to the section grid, though, and shift it by up to half a section. The `edges` array already holds exact boundaries in weight units, and the old code derived its angle from it, so I keep working in edges and convert with `360 / total` degrees per unit.

The computation goes into a private method, `LayPerfectAngles`, which takes the colours, the edges and the spinner flag. For a spinner, each arc is a blade followed by a hole of equal size. The section loop marks a section as a hole when `at - edges[arc] > 0.5f`, and every spinner arc weighs 1, so a blade spans from `edges[k]` to `edges[k] + 0.5`. Its middle is `edges[k] + 0.25`. Blades are always separated by holes, so each blade of the ball's colour gets its own perfect angle and nothing needs merging.

For ordinary rings I merge consecutive arcs of the ball's colour into runs. To handle the seam without special cases, I first look for an arc of another colour and start the walk just after it, going round the whole ring once with `(start + step) % count` for steps 1 through `count`. The last arc visited is therefore `start` itself, which is not the ball's colour, so every open run is closed by the time the loop ends. A run remembers the edge where it began and its summed width. When it closes, its middle is `runStart + runLength / 2`. For a run that wraps, that can pass `total`, so I fold it back with `Mathf.Repeat` before scaling to degrees.

If no arc of another colour exists, the ring is entirely the ball's colour and has no natural middle. Then I fall back to the middle of each arc on its own. For a one-colour ring that is 180 degrees, which is exactly what the old formula gave, so that case keeps its behaviour.

In `Collides`, the single `DeltaAngle` test becomes a call to a small `IsPerfect(angle)` that loops over the list. Everything around it stays as it is: the hole and wrong-colour returns come first, so the perfect test still only runs once the section under the ball is of the ball's colour, and the star, shake and vibration are unchanged. An empty list, which colour switches and rings without the ball's colour now have, simply yields no perfect hit. `Collides` returns the same `CollisionType` as before in every case, so the helix's handling of the collision result is unaffected.

Two examples. Take colours red, blue, red with a red ball on an ordinary ring, so each arc weighs `COLOR_WEIGHT`. The edges are 0, w, 2w and 3w, and the ring spans 120 degrees per arc. Today `perfectAngle` ends at (2w + 3w) * 180 / 3w = 300, so a hit at 0, the middle of the red band, earns nothing, and neither does a hit at 60. With the new lines the walk starts after blue, opens a run at 2w on arc 2, extends it through arc 0 to a width of 2w, and closes it at blue. The middle is Repeat(3w, 3w) = 0, so the perfect point sits at 0 degrees, the true centre of the 240 degree red band.

Now take a spinner with red and blue and a red ball. The total is 2, so one weight unit is 180 degrees, and the red blade covers 0 to 90. Today the perfect test compares against a fresh wall's 0, or against whatever a recycled wall last held. With the change the list holds exactly 45, the centre of the red blade.

The signatures of `Populate`, `Chain`, `Collides` and `SetZ` do not change, and the `alpha` that `Populate` returns is computed as before, so the helix's arithmetic with `wallAlpha` and `deltaAlpha` is untouched. The unused `chained` flag and `Chain`'s unused index stay as they are, since this change is about perfect points only. Existing rule tests exercise colour switches and a white-blade spinner hitting a wrong colour. Those paths return before the perfect test, so they behave as today.

A test should pin down the wrap case: red, blue, red with a red ball, turned with `Chain` so the ball sits at wall angle 0, should count as perfect, while wall angle 300 should not. A spinner should be perfect at its blade centre on a freshly populated wall, including one that earlier served as an ordinary ring. A repopulated colour switch should carry no perfect angles from its previous life. The perfect side effects need `ObjectHider.i` and the camera, so such tests probably need the same scene setup the game uses. That still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,10 @@
     private bool colorSwitch;
     private Color ballColor;
     /// <summary>
-    /// The middle of the ball colour's arc, in degrees of the wall.
-    /// </summary>
-    private float perfectAngle;
+    /// The middle of every arc of the ball colour, in degrees of the wall. Side by side arcs of the
+    /// ball colour count as one arc; each blade of a spinner is an arc of its own.
+    /// </summary>
+    private readonly List<float> perfectAngles = new List<float>();
     private ColorBump bump;
     private PerfectStar star;
 
@@ -26,13 +28,15 @@
     /// <summary>
     /// Turns the wall to a random angle, which it returns, and lays its sections: no colors make a
     /// colour switch to ballColor; a spinner has a white blade a colour, with holes of the same size
-    /// between; else each colour is one arc, sized by COLOR_WEIGHT.
+    /// between; else each colour is one arc, sized by COLOR_WEIGHT. Perfect angles are laid anew on
+    /// every call, so a recycled wall keeps none from its last use.
     /// </summary>
     public float Populate(Color[] colors, Color ballColor, bool spinner, bool chained) {
         float alpha = Random.value * 360;
         transform.eulerAngles = new Vector3(0, 0, alpha);
         this.ballColor = ballColor;
         colorSwitch = colors == null;
+        perfectAngles.Clear();
 
         if (colorSwitch) {
             bump = ColorBump.Get();
@@ -50,11 +54,7 @@
 
         float total = edges[colors.Length];
 
-        for (int k = 0; k < colors.Length; k++) {
-            if (!spinner && colors[k] == ballColor) {
-                perfectAngle = (edges[k] + edges[k + 1]) * 180 / total;
-            }
-        }
+        LayPerfectAngles(colors, edges, spinner);
 
         int arc = 0;
 
@@ -82,7 +82,7 @@
 
     /// <summary>
     /// None until the ball reaches the wall; then what the ball meets at its fixed angle, world
-    /// angle 0.
+    /// angle 0. A right colour near the middle of any arc of the ball colour is a perfect hit.
     /// </summary>
     public CollisionType Collides(float z) {
         if (z < transform.position.z) {
@@ -105,7 +105,7 @@
             return CollisionType.WrongColor;
         }
 
-        if (Mathf.Abs(Mathf.DeltaAngle(angle, perfectAngle)) <= Parameters.PERFECT_TOLERANCE) {
+        if (IsPerfect(angle)) {
             star = PerfectStar.Get();
             star.transform.position = transform.position;
             ObjectHider.i.myPerfectStars.Add(star);
@@ -119,9 +119,84 @@
     // Private
 
     /// <summary>
-    /// A killed wall takes the switch mark and the star it placed with it.
+    /// Records the middle of every arc of the ball colour, in degrees of the wall. A spinner's
+    /// blades stand apart, so each blade is its own arc. Else side by side arcs of the ball colour
+    /// make one arc, also across 0; a ring all of the ball colour keeps the middle of each arc.
+    /// </summary>
+    private void LayPerfectAngles(Color[] colors, float[] edges, bool spinner) {
+        int count = colors.Length;
+        float total = edges[count];
+        float scale = 360 / total;
+
+        if (spinner) {
+            // A blade is the first half of its arc.
+            for (int k = 0; k < count; k++) {
+                if (colors[k] == ballColor) {
+                    perfectAngles.Add((edges[k] + 0.25f) * scale);
+                }
+            }
+
+            return;
+        }
+
+        // Start after an arc of another colour, so that no run is cut at 0.
+        int start = -1;
+
+        for (int k = 0; k < count; k++) {
+            if (colors[k] != ballColor) {
+                start = k;
+                break;
+            }
+        }
+
+        if (start < 0) {
+            for (int k = 0; k < count; k++) {
+                perfectAngles.Add((edges[k] + edges[k + 1]) * 0.5f * scale);
+            }
+
+            return;
+        }
+
+        float runStart = 0;
+        float runLength = 0;
+
+        // The last arc walked is start itself, which closes any open run.
+        for (int step = 1; step <= count; step++) {
+            int k = (start + step) % count;
+
+            if (colors[k] == ballColor) {
+                if (runLength == 0) {
+                    runStart = edges[k];
+                }
+
+                runLength += edges[k + 1] - edges[k];
+            } else if (runLength > 0) {
+                perfectAngles.Add(Mathf.Repeat(runStart + runLength * 0.5f, total) * scale);
+                runLength = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an angle of the wall lies within PERFECT_TOLERANCE of a perfect angle.
+    /// </summary>
+    private bool IsPerfect(float angle) {
+        foreach (float perfectAngle in perfectAngles) {
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, perfectAngle)) <= Parameters.PERFECT_TOLERANCE) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A killed wall takes the switch mark and the star it placed with it, and forgets its perfect
+    /// angles.
     /// </summary>
     protected override void OnDisabled() {
+        perfectAngles.Clear();
+
         if (bump != null) {
             bump.Kill();
             bump = null;
